When the books or data manager connection changes to a connection class that the handler has no case for, the read/write and read-only flags silently keep their earlier values. The ribbon can then offer the wrong access mode, and nothing in the log explains it. Write an error entry that names the feature, the connection class and the flag values that were kept. The flags themselves must behave as they do today.

Both handlers choose the access mode with a switch on the connection class. In each, the ConnectionClass.BOE case clears the read/write flag and sets the read-only flag, and the switch ends right after that case, with no default. A class without its own case therefore passes straight through: no access flag is touched and no message is written. Whatever an earlier connection left in AddInCommand.CurrentState now describes the new one, and someone looking at a wrongly enabled button has nothing to start from.

I add a default branch to each switch that only logs. Clearing both flags there would be the obvious alternative, but that changes which commands are available, and I can't tell from these lines whether some connection class relies on the flags being kept. A diagnostic should show the situation first. The two branches need the same message with different flags, so they share one private helper that takes the feature name, the connection class and the two flags to report. The helper reads the flags through CurrentStateCompliesTo and never writes them.

Take a books connection of class BOE followed directly by one of class FIREFLIES, assuming that no case covers the latter. Under the present lines the flags stay at read/write false and read-only true, and the log stays empty. Under the new lines the flags are the same, and one error entry ends with "Books connection type FIREFLIES, read/write=False, read-only=True". If the unhandled class is the very first connection, both values are probably False. That is worth telling apart, because the ribbon then shows no access mode at all instead of a stale one. This is why I log both values and not just the class.

The details are formatted before the call and passed to LogTraceHelper.Error as a single argument, so the helper depends on nothing beyond a format string with one placeholder. The category is LoggingCategory.FilesManagement, which is probably the closest one already in use for these connections; whether books and data manager have categories of their own still has to be checked. The feature name in the text keeps the entries distinguishable either way. The error level fits because the connection is in use while its access mode is unknown. Each change event writes at most one entry, so the log should not fill up unless the connection keeps changing.

A test should raise each change event with an unhandled class, once after a BOE connection and once from a state with neither access flag set. It should check that exactly one error is written with the right feature name, class and flag values, and that both access flags are the same before and after. It should also check that a BOE connection writes no error, since its case leaves the switch before reaching the default branch.

@@ -565,6 +565,12 @@
 					UpdateAddInState(false, AddInState.BooksConnectionReadWrite); // BOOKS READ/WRITE
 					UpdateAddInState(true, AddInState.BooksConnectionReadWriteReadOnly);  // BOOKS READ ONLY
 					break;
+
+				default:
+					// The access bits keep the values of the previous connection, so leave a trace of it.
+					LogUnhandledConnectionClass("Books", ConnectionManager.BooksConnectionDescriptor.ConnClass,
+						AddInState.BooksConnectionReadWrite, AddInState.BooksConnectionReadWriteReadOnly);
+					break;
 				}
 			}
 			else
@@ -646,6 +652,12 @@
 					UpdateAddInState(false, AddInState.DataManagerConnectionReadWrite);
 					UpdateAddInState(true, AddInState.DataManagerConnectionReadOnly);
 					break;
+
+				default:
+					// The access bits keep the values of the previous connection, so leave a trace of it.
+					LogUnhandledConnectionClass("Data manager", ConnectionManager.DataManagerConnectionDescriptor.ConnClass,
+						AddInState.DataManagerConnectionReadWrite, AddInState.DataManagerConnectionReadOnly);
+					break;
 				}
 			}
 			else
@@ -655,6 +667,21 @@
 			}
 
 			RaiseStateChanged(previousState);
+		}
+
+		/// <summary>
+		/// Logs an error for a connected class that has no access mode of its own. The two access
+		/// bits are only read, so the entry shows the values left by the previous connection.
+		/// </summary>
+		private static void LogUnhandledConnectionClass(string feature, ConnectionClass connectionClass, AddInState readWriteState, AddInState readOnlyState)
+		{
+			string details = string.Format("{0} connection type {1}, read/write={2}, read-only={3}",
+				feature,
+				connectionClass,
+				CurrentStateCompliesTo(readWriteState),
+				CurrentStateCompliesTo(readOnlyState));
+
+			LogTraceHelper.Error(LoggingCategory.FilesManagement, "No access mode is defined for this connection, the previous access flags are kept: {0}", details);
 		}
 
 		/// <summary>
